Setting the next MTMoveWithConfirmation document value stores it as the default, but reading it asks for the current user's value. If that user already has a value of their own, the newly set one can be ignored and an old document value handed out again. After a set, synchronous or asynchronous, the same user should read back what was just set. Users without their own value should keep sharing the default.

Both NextMTMoveWithConfirmationDoc setters write with isDefault: true, while the reader just above them goes through GetCurrentUserStringParam. The two sides therefore address different scopes, and nothing connects them. As long as the user has no value of their own, the reader presumably falls back to the default and all is well. Once an own value exists, the service probably prefers it, so the set succeeds silently and the next read still returns the old text. For something that names the next document, that invites a repeated value.

I want to keep the default write first, because sharing the value between users is evidently why isDefault: true is there. Always writing the user's value too would be simpler, but it would give every user an own value that then hides later changes to the default, spreading the very problem. Switching the reader to the default scope would be another route, but it would change what existing users read before anyone sets anything. So I read the value back after the default write, and only when it differs do I write again with isDefault: false. I take the omitted user argument to mean the current user there; that still has to be checked against the service.

Take a default of "17", an own value of "12" and a set to "18". Today the default becomes "18" and, if the own value wins, the reader keeps answering "12". With the new logic the read-back gives "12", it does not match, and "18" is also written for the user, so the next read gives "18". For a user with no own value, the read-back already gives "18" and there is no second write, so that user stays on the shared default.

A cleared value needs care: the service may hand back an empty string where null was stored, or the reverse. A plain comparison would call that a mismatch and create an own value for no reason, so the check treats null and empty as the same. The asynchronous setter now has to await its write before reading, which makes the header's remark about never awaiting untrue for that one method, so the remark changes as well. I use ConfigureAwait(false) on each await so that a caller blocking on the task from the UI thread is not caught by a continuation of this method.

One limit remains: an own value is brought up to date only when its owner sets a new one, so a default advanced by somebody else can still be hidden from that user. Cleaning up such values would belong in the service or the stored data. Tests should use a fake service holding both scopes and pin down, for both setters, that an own value is refreshed, that no own value appears when the default already reads back, and that null against empty causes no second write.

@@ -2,7 +2,8 @@
  * Extension methods on IParametersService giving typed access to PrintPrepaymentCheckSeparately,
  * MTMoveWithConfirmation (bool) and NextMTMoveWithConfirmationDoc (string). Readers go through
  * GetCurrentUser*Param with the Definitions key. Writers cast that key to short for the Set*
- * methods. Each async form returns the service's task directly, without awaiting it.
+ * methods. Each async form returns the service's task directly, without awaiting it, except
+ * NextMTMoveWithConfirmationDoc_setAsync, which awaits its write and reads the value back.
  */
 using QuataVik.SME.Common.Parameters;
 using QuataVik.SME.Trade.Common.Models.Other;
@@ -53,16 +54,34 @@
             return ps.GetCurrentUserStringParam(Definitions.NextMTMoveWithConfirmationDoc);
         }
 
-        public static Task NextMTMoveWithConfirmationDoc_setAsync(this IParametersService ps, string value)
+        // Null and empty both mean "no value", whichever of them the service hands back.
+        private static bool IsSameNextMTMoveWithConfirmationDoc(string current, string value)
         {
-            // Both NextMTMoveWithConfirmationDoc setters pass isDefault: true, while the
-            // MTMoveWithConfirmation setters pass no isDefault argument.
-            return ps.SetStringParamAsync((short)Definitions.NextMTMoveWithConfirmationDoc, value, isDefault: true);
+            return current == value || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value));
+        }
+
+        public static async Task NextMTMoveWithConfirmationDoc_setAsync(this IParametersService ps, string value)
+        {
+            // Both NextMTMoveWithConfirmationDoc setters write the shared default first. The reader
+            // asks for the current user's value, so if the default does not read back, the user has
+            // a value of their own and that one is updated too.
+            await ps.SetStringParamAsync((short)Definitions.NextMTMoveWithConfirmationDoc, value, isDefault: true).ConfigureAwait(false);
+
+            string current = await ps.NextMTMoveWithConfirmationDocAsync().ConfigureAwait(false);
+            if (!IsSameNextMTMoveWithConfirmationDoc(current, value))
+            {
+                await ps.SetStringParamAsync((short)Definitions.NextMTMoveWithConfirmationDoc, value, isDefault: false).ConfigureAwait(false);
+            }
         }
 
         public static void NextMTMoveWithConfirmationDoc_set(this IParametersService ps, string value)
         {
             ps.SetStringParam((short)Definitions.NextMTMoveWithConfirmationDoc, value, isDefault: true);
+
+            if (!IsSameNextMTMoveWithConfirmationDoc(ps.NextMTMoveWithConfirmationDoc(), value))
+            {
+                ps.SetStringParam((short)Definitions.NextMTMoveWithConfirmationDoc, value, isDefault: false);
+            }
         }
         #endregion
     }
